The length and padding rules of a string modification can only be applied through ModifyValue, which needs a property name, a property value and a resolve context. Code that already holds plain text, such as a preview of a template setting, has to repeat the cutting and padding itself. Make it possible to apply the rules directly to a string, with results identical to those for property values.

ModifyValue does two jobs in one body. It first turns a property value into text, which takes a property name, a PropertyValueConverter and the SyntaxDetector of the context. It then cuts that text to length or pads it on the right. The second job depends only on the length, the padding character and the text, but it is reachable only by going through the first. Someone who has a string and wants to know what the modification makes of it must supply a context that contributes nothing to the answer, or write the Substring and PadRight logic again and risk drifting from it.

The web script code builds these objects from a length and a padding character alone, so an instance can exist well before there is anything to resolve. A sample shown at that stage is the sort of use I have in mind, though I am inferring that need and know of no caller waiting for it. I want a public instance method, FitText, that takes a string and returns a string, with ModifyValue handing its converted text to it. Making the context optional in ModifyValue would be worse: that is an override with a shared signature, and without a context it could not pick a converter by syntax. A separate copy of the rules beside ModifyValue would also work, but then two places would have to agree.

Take length 3 and no padding. Today ModifyValue cuts converted text "abcdef" to "abc" and leaves "ab" as "ab". With length 5 and padding '0', converted text "ab" becomes "ab000". After the change those values come out the same from ModifyValue, and FitText("abcdef") and FitText("ab") give the same answers with no property name or context involved. The comparison stays strict, so text exactly as long as the limit skips the cut, and PadRight then has nothing to add. Length 0 turns any non-empty text into an empty string.

FitText is public, so it rejects null with ArgumentNullException, in the way ModifyValue treats a null property value. This has one side effect: if the converter ever returned null for a non-null value, ModifyValue would fail with ArgumentNullException where it now fails with a NullReferenceException on resultValue.Length. It is a failure in both cases, and probably one that never occurs, so I don't think it deserves a separate path. ModifyValue keeps its own argument checks ahead of the conversion, and its declared return type remains object.

Tests should pin FitText for text that is longer than, equal to and shorter than the length, the last both with and without a padding character, plus length 0 and null. One more test should compare ModifyValue with FitText on the converter's output for the same property value, since that agreement is the point of sharing the code. The comment with the worked examples moves along with the rules it describes. I also have to check that the base class has no member called FitText already.

@@ -69,6 +69,24 @@
 				this.paddingChar.GetHashCode()));
 		}
 
+		// Applies the length and the padding to text that is already at hand. No property name or
+		// context is needed, so it also suits callers that resolve nothing, such as a preview.
+		// ModifyValue uses the same rules for the text of a property value.
+		public string FitText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+
+			// With length 3, "abcdef" becomes "abc". With padding '0', "ab" becomes "ab0", and
+			// without padding "ab" stays "ab".
+			if (this.length < text.Length)
+				return text.Substring(0, this.length);
+
+			return
+				this.paddingChar.HasValue ?
+				text.PadRight(this.length, (char) this.paddingChar) : text;
+		}
+
 		public override object ModifyValue(string propertyName, object propertyValue, ResolveValueReferenceContext context)
 		{
 			ExceptionHelper.ThrowIfNullOrEmpty(propertyName, "propertyName");
@@ -79,16 +97,7 @@
 
 			Utils.PropertyValueConverter converter = Utils.PropertyValueConverter.GetConverter(propertyName,
 				context.SyntaxDetector.DetectPropertySyntax(propertyName));
-			string resultValue = converter.ConvertToString(propertyValue);
-
-			// With length 3, "abcdef" becomes "abc". With padding '0', "ab" becomes "ab0", and
-			// without padding "ab" stays "ab".
-			if (this.length < resultValue.Length)
-				return resultValue.Substring(0, this.length);
-			
-			return
-				this.paddingChar.HasValue ?
-				resultValue.PadRight(this.length, (char) this.paddingChar) : resultValue;
+			return this.FitText(converter.ConvertToString(propertyValue));
 		}
 		#endregion
 
